The angle converter works in degrees or radians and knows the name of its unit, but that unit never appears in the text it produces. A user who types one, such as "12.6°" or "0.5 rad", silently gets an angle of 0.

Angle text that ends in a degree or radian unit should be read correctly, and a written unit should count even when the converter is set to the other one. There should also be an option, off by default, to show the unit behind a formatted angle. Plain numbers must behave as they do today.

The converter holds an Angle on one side and a string on the other, and the unit between them is implied by useRadian. On the way out it formats phi.Rad or phi.Deg and returns the bare number. On the way in it hands the whole string to getDouble and assigns the result to Rad or Deg. Nothing in either direction deals with a unit in the text itself, although UnitText is right there for labels.

The input side is the worse half. The comment in ConvertFrom says it plainly: unparsable text becomes 0, giving an Angle of 0 rather than an error. A degree sign behind the number makes the text unparsable, so "12.6°" produces 0. That is a valid angle, so neither the user nor the code behind the field gets any hint that the entry was lost.

The two directions belong together. If I only add a way to show the unit, a two-way binding would write "12.6°" into a text box and read it back as 0 on the next update. So input has to understand at least everything output can produce. I treat reading as always on, and showing as an option that starts at false.

For reading, I want the unit in the text to win over the converter's setting. Somebody who types "0.5 rad" into a degree field has said exactly what they mean, and taking that as half a degree would be a worse error than the present zero. useRadian then only decides when the text carries no unit, which is the single case that gives a useful result today.

With useRadian false, take "0.5 rad". Under the present lines getDouble cannot parse it, val is 0 and res.Deg becomes 0. Under the new lines the text does not end in "°" or "deg", it does end in "rad", what remains is "0.5", and res.Rad becomes 0.5. Formatted again by the same converter, that is roughly 28.6 degrees.

The plain inputs have to stay put. "1,5" ends in none of the units, so it reaches getDouble with at most trailing blanks gone and still becomes 1.5 in the selected unit. Blank text and nonsense such as "abc" still give an Angle of 0. I am not turning bad input into an exception here, because bindings and property grids probably rely on the forgiving behaviour, and that would be a separate decision.

The degree sign is awkward on many keyboards, so accepting only the displayed text would help less than it should. I also accept "deg", and "rad" as a fixed spelling, whatever the unit texts say. MathUnitText and UserUnitText are virtual, so a derived class may show something else, and its own text is tried before the fixed spelling on each side. The comparison ignores case and is ordinal, so "RAD" works and the current culture plays no part in it.

Because those texts are virtual, one of them could also be empty. Every string ends with the empty string, so without a check an empty UserUnitText would match everything and force degrees on a radian converter. The cutting helper therefore refuses an empty unit, and the output helper returns the bare number when there is no unit to append.

Only one unit is taken off the end. "12 rad deg" loses "deg", leaves "12 rad", and that still fails to parse and gives 0, as it does now. Likewise "50 grad" loses "rad" and leaves "50 g", which also ends at 0. I am content with that, since guessing at a unit the converter does not know would be wrong. Half-typed units such as "0.5 ra" remain 0 too, which matters only for a binding that updates on every keystroke.

The obvious alternative for output is to put the unit into the format strings, since FormatString already chooses between MathFormat and UserFormat. I reject that because FormatString is public and part of IUnitFormatProvider, and the coordinates control takes such a provider. Whoever formats with it may print the unit separately, and a unit inside the format would then appear twice. So FormatString keeps describing the number alone, and the unit is appended to the finished text.

That choice also settles the bare float, double and decimal values in ConvertTo. They go through the same formatter with no conversion, which means the converter does not really know what unit they are in. Putting "°" behind such a number would be a claim the code cannot support. Only the Angle branch gets the unit, and the comment above ConvertTo should say so, because a reader of the new option would otherwise expect it everywhere.

For spacing I follow ordinary usage: a symbol sits directly behind the number and a word is separated by a blank. An Angle of 0.5 radians with useRadian set gives "0.500" today and keeps doing so by default; with the option on it gives "0.500 rad". In degrees, 12.6 goes from "12.6" to "12.6°", or from "13" to "13°" with useCourseDeg. Deciding by whether the first character is a letter also gives a derived class sensible output without another property to override.

One thing to watch is sharing. The application keeps an AngleTypeConverter in a lazily created field and hands the same object to whoever asks for the degree converter. Switching the option on there would change every field that uses it, so a view that wants units should create its own instance. The default of false means nothing displayed today changes by itself.

Tests should pin both directions. With a degree converter, "12.6", "12,6", "12.6°", "12.6 deg" and "12.6 DEG " should all give 12.6 degrees, and "0.5 rad" should give 0.5 radians; with a radian converter, "90°" should give 90 degrees and "0.5" should stay radians. "", "abc" and "rad" alone should give 0. On output, the default should show no unit, the option should add it to an Angle but not to a double, and FormatString should be identical either way. A round trip with the option on closes the loop, within the rounding of the format.

@@ -4,8 +4,8 @@
  * and resets its output. The numeric parsers turn commas into dots and use the invariant culture,
  * and the integer ones also read a leading "0x" as hex. ParseValue picks a parser by DataTypes,
  * and Int2Uint and Uint2Int reinterpret bits between signed and unsigned. AngleTypeConverter uses
- * getDouble to build Angle objects from text and formats them back for type descriptors and WPF
- * bindings.
+ * getDouble to build Angle objects from text, which may end in a unit, and formats them back for
+ * type descriptors and WPF bindings, with the unit appended on request.
  */
 using SmartFrame.Basic;
 using static SmartFrame.Basic.SMSInterfaceUtils;
@@ -623,8 +623,10 @@
 
     /// <summary>
     /// Converts between Angle objects and text in one of two units: radians when useRadian is set,
-    /// otherwise degrees. The TypeConverter and WPF IValueConverter entry points share the same
-    /// CanConvert and Convert logic.
+    /// otherwise degrees. Text that names its unit, such as "0.5 rad", is read in that unit whatever
+    /// useRadian says, and showUnit makes formatted angles carry their unit as well. The
+    /// TypeConverter and WPF IValueConverter entry points share the same CanConvert and Convert
+    /// logic.
     /// </summary>
     public class AngleTypeConverter : TypeConverter, IValueConverter, HMIConverter.IUnitFormatProvider
     {
@@ -637,6 +639,17 @@
         /// radians shows as "0.500"; the decimal sign comes from the current culture.
         /// </summary>
         protected virtual string UserFormat => useCourseDeg ? "{0:0.}" : "{0:0.0}";
+        /// <summary>
+        /// Appends the unit to every formatted Angle, e.g. "12.6°" or "0.500 rad". Off by default,
+        /// so fields with a separate unit label keep showing the bare number.
+        /// </summary>
+        public bool showUnit { get; set; } = false;
+        /// <summary>
+        /// Keyboard spellings accepted on input in addition to the displayed unit texts, which a
+        /// derived class may replace.
+        /// </summary>
+        private const string MathUnitInput = "rad";
+        private const string UserUnitInput = "deg";
         protected virtual string MathUnitText => "rad";
         protected virtual string UserUnitText => "°";
         /// <summary>
@@ -645,7 +658,23 @@
         public string UnitTextEmbraced => "[" + UnitText + "]";
         public string UnitText => useRadian ? MathUnitText : UserUnitText;
 
+        /// <summary>
+        /// Covers the number only. The unit requested by showUnit is added separately, so code that
+        /// formats its own numbers with this string is not affected by it.
+        /// </summary>
         public string FormatString => useRadian ? MathFormat : UserFormat;
+
+        /// <summary>
+        /// Adds the selected unit behind a formatted number when showUnit is set. A unit written in
+        /// letters is set off by a space, while a symbol such as "°" follows directly.
+        /// </summary>
+        private string AppendUnit(string number)
+        {
+            string unit = UnitText;
+            if (!showUnit || string.IsNullOrEmpty(unit))
+                return number;
+            return char.IsLetter(unit[0]) ? number + " " + unit : number + unit;
+        }
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
@@ -662,8 +691,10 @@
         }
 
         /// <summary>
-        /// An Angle is shown in the selected unit, while a bare float, double or decimal is
-        /// formatted as is, with no unit conversion. string.Format gets no provider, so the current
+        /// An Angle is shown in the selected unit, which is appended when showUnit is set. A bare
+        /// float, double or decimal is formatted as is, with no unit conversion and never with a
+        /// unit behind it, because its unit is not known here.
+        /// string.Format gets no provider, so the current
         /// culture, not the culture argument, chooses the decimal sign. Any other value, including
         /// null, goes to the base class.
         /// </summary>
@@ -675,7 +706,7 @@
                 if (value is Angle)
                 {
                     Angle phi = value as Angle;
-                    return string.Format(formatter, useRadian ? phi.Rad : phi.Deg);
+                    return AppendUnit(string.Format(formatter, useRadian ? phi.Rad : phi.Deg));
                 }
 
                 Type valueType = value?.GetType();
@@ -694,17 +725,46 @@
         {
             if (value.GetType() == typeof(string))
             {
-                // getDouble turns blank or unparsable text into 0, giving an Angle of 0 rather
-                // than an error; "1,5" becomes 1.5 in the selected unit.
-                var val = HMIConverter.getDouble(value as string);
-                var res = new Angle();
-                if (useRadian)
-                    res.Rad = val;
-                else
-                    res.Deg = val;
-                return res;
+                return ParseAngle(value as string);
             }
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Reads a number with an optional trailing unit. "90°" and "90 deg" are degrees and
+        /// "0.5 rad" is radians in either mode; "1,5" becomes 1.5 in the selected unit.
+        /// </summary>
+        private Angle ParseAngle(string text)
+        {
+            // A unit written in the text wins; useRadian only decides when there is none.
+            bool isRadian = useRadian;
+            text = text.TrimEnd();
+            if (CutUnit(ref text, UserUnitText) || CutUnit(ref text, UserUnitInput))
+                isRadian = false;
+            else if (CutUnit(ref text, MathUnitText) || CutUnit(ref text, MathUnitInput))
+                isRadian = true;
+
+            // getDouble turns blank or unparsable text into 0, giving an Angle of 0 rather
+            // than an error.
+            var val = HMIConverter.getDouble(text);
+            var res = new Angle();
+            if (isRadian)
+                res.Rad = val;
+            else
+                res.Deg = val;
+            return res;
+        }
+
+        /// <summary>
+        /// Removes the unit from the end of the text, ignoring case, and returns true if it was
+        /// there. An empty unit never matches, otherwise it would match every text.
+        /// </summary>
+        private static bool CutUnit(ref string text, string unit)
+        {
+            if (string.IsNullOrEmpty(unit) || !text.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                return false;
+            text = text.Substring(0, text.Length - unit.Length).TrimEnd();
+            return true;
         }
 
         /// <summary>
